The code that fetches a user's Facebook app requests does everything in one long callback. Three separate failure exits each log, hand back null and return. JSON decoding, sender fallbacks and the test for a worthless request are all spelled out in the middle of the loop. That makes the one decision that matters, keep or delete, hard to find. Please simplify it so the main flow reads in a few steps and the null answer for a bad response is given in one place. Results, defaults, log texts, deletions and order must stay as they are.

The callback passed to FB.API for "/me/apprequests" does several jobs at one level. It checks the response, digs out the rows, decodes each row, and decides which requests survive. None of these steps is wrong, but they are all written out in full, so a reader has to work through decoding details to reach the policy.

The clearest duplication is in the response checks. A non-empty Error, a null ResultDictionary and a missing "data" list each log their own message, and then each repeats callback.Invoke(null) and return. Only the message differs. The hazard is in the repetition: if someone adds a fourth check and forgets the invoke, the caller simply never hears back, and nothing in the code would point that out.

I want one function that answers a single question: what rows did this response give, if any? ReadRows takes the IGraphResult, logs the specific reason when there is nothing to use, and returns null. The callback then has one null check followed by the existing invoke and return. The helper never sees the callback, so it cannot forget to call it or call it twice.

A small fail helper that takes a message, logs it and invokes the callback would be the other obvious route. It would shorten each branch, but every branch would still need its own return, and the callback would still carry all three checks. Returning null from a reader removes the repeated control flow as well as the repeated call, so I prefer that.

The next piece is the data field. Today Parsed starts as null and is filled through two nested null checks, one on rawData and one on the result of JSONObject.Parse. ParseData says the same with an early return and a conditional. It still gives null for null text or a null parse result, and the dictionary otherwise. The local keeps its name Parsed, because the reads of "trn" and "v" below it need no change.

Those reads call Get on Parsed even when it is null, so Get is probably an extension method that tolerates a null receiver. The same holds for sender, which can be null when a row has no "from". I am not changing that reliance in either place: the same calls are made on the same values. Adding new guards here would be a separate matter and would only blur the point of the cleanup.

The sender is the third detail that belongs outside the loop. ReadSender picks up "from", applies the "a friend" and "0" fallbacks, and returns a FacebookFriendsList.Friend. The loop then has a sender that is already the type the Request constructor wants, where before it carried a dictionary and two strings. The Friend is now built just before the request ID is read and no longer just after, which should make no difference, since both only read from the row.

Last comes the rule for discarding. The condition tournament == 0 && version == 0 is really a question about the request, and by that point the Request already exists with both values in it. I give Request an IsEmpty property that compares TournamentID and RequestVersion with 0. I make it internal because only this fetch needs it, and a cleanup has no reason to widen the public surface. The rule must stay a conjunction: a request with a tournament and no version is kept, and so is one with a version and no tournament.

Take a row whose data is {"trn":42,"v":3} and which has no "from". Under the present lines tournament is 42, version is 3, the sender becomes "a friend" with ID "0", the condition is false and the request goes into the list. Under the new lines ParseData yields the same dictionary, ReadSender yields the same friend, IsEmpty is false because 42 is not 0, and the request is added just the same.

Now take a row whose data is {}. Both values fall back to 0, so today the warning "Apprequest has no data or invalid data ({})" is logged and Delete is called. With the new lines IsEmpty is true and the same branch runs. I keep rawData as a local in the loop because that warning prints it. And if the whole response has Error set to "timeout", both versions log "Error fetching requests: timeout" and invoke the callback once with null.

Callers should notice nothing. The request handler takes the first element of the list it is given, so order matters, and the loop still appends in row order. A test likewise stores whatever list the callback receives. The distinction between null for a failed fetch and an empty list for a fetch where nothing survived must also hold: ReadRows returns an empty data list as it is, not as null, so that case still reaches callback.Invoke(requests).

A test should pin down exactly those boundaries. Each of the three bad responses should produce a single callback with null. An empty data list should produce an empty list. Rows with only "trn" or only "v" should survive, while a row with neither should be deleted and left out. A row without "from" should carry the fallback name and ID. These checks should pass equally before and after, which is the right standard for a change meant only to make the code easier to follow.

@@ -20,6 +20,14 @@
         /// Comes from the v key of the request's data, and is 0 when absent.
         /// </summary>
         public int RequestVersion;
+
+        /// <summary>
+        /// True when both the tournament ID and the version are 0.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return TournamentID == 0 && RequestVersion == 0; }
+        }
 
 
         public Request(string requestID, int version, long tournamentID, FacebookFriendsList.Friend sender)
@@ -56,20 +64,8 @@
         }
         FB.API("/me/apprequests", HttpMethod.GET, delegate (IGraphResult graphResult) 
         {
-            if (!string.IsNullOrEmpty(graphResult.Error)) {
-                UnityEngine.Debug.LogError("Error fetching requests: " + graphResult.Error);
-                callback.Invoke(null);
-                return;
-            }
-            IDictionary<string, object> result = graphResult.ResultDictionary;
-            if (result == null) {
-                UnityEngine.Debug.LogError("No results from FB.API: " + graphResult.RawResult);
-                callback.Invoke(null);
-                return;
-            }
-            List<object> data = result.Get("data", (List<object>)null);
+            List<object> data = ReadRows(graphResult);
             if (data == null) {
-                UnityEngine.Debug.LogError("No data in apprequests request result: " + graphResult.RawResult);
                 callback.Invoke(null);
                 return;
             }
@@ -86,27 +82,17 @@
                 // The request's data field is a JSON string holding trn (the tournament) and v;
                 // both default to 0 when missing.
                 string rawData = row.Get("data", string.Empty);
-                Dictionary<string, object> Parsed = null;
-                if (rawData != null) {
-                    var json = JSONObject.Parse(rawData);
-                    if (json != null) {
-                        Parsed = json.ToDictionary();
-                    }
-                }
+                Dictionary<string, object> Parsed = ParseData(rawData);
 
                 long tournament = Parsed.Get("trn", (long)0);                      //Tournament
                 int version = Parsed.Get("v", 0);                                  //Challenge
 
-                var sender = row.Get("from", (Dictionary<string, object>)null);    //Person who created request
-                // Missing sender fields fall back to the name "a friend" and the ID 0.
-                string senderName = sender.Get("name", "a friend");
-                string senderID = sender.Get("id", "0");
-
+                FacebookFriendsList.Friend sender = ReadSender(row);               //Person who created request
                 string requestID = row.Get("id", "0");
-                Request r = new Request(requestID, version, tournament, new FacebookFriendsList.Friend(senderName, senderID));
-                // A request with both values zero is deleted on the server and left out of the
-                // result, so the list can come back empty.
-                if (tournament == 0 && version == 0) {
+                Request r = new Request(requestID, version, tournament, sender);
+                // An empty request is deleted on the server and left out of the result, so the list
+                // can come back empty.
+                if (r.IsEmpty) {
                     UnityEngine.Debug.LogWarning("Apprequest has no data or invalid data (" + rawData + ")");
                     r.Delete();
                 } else {
@@ -116,4 +102,42 @@
             callback.Invoke(requests);
         });
     }
+
+    // Returns the rows of the response, or null after logging why there are none to use.
+    private static List<object> ReadRows(IGraphResult graphResult)
+    {
+        if (!string.IsNullOrEmpty(graphResult.Error)) {
+            UnityEngine.Debug.LogError("Error fetching requests: " + graphResult.Error);
+            return null;
+        }
+        IDictionary<string, object> result = graphResult.ResultDictionary;
+        if (result == null) {
+            UnityEngine.Debug.LogError("No results from FB.API: " + graphResult.RawResult);
+            return null;
+        }
+        List<object> data = result.Get("data", (List<object>)null);
+        if (data == null) {
+            UnityEngine.Debug.LogError("No data in apprequests request result: " + graphResult.RawResult);
+        }
+        return data;
+    }
+
+    // Decodes a request's JSON data field, or returns null when there is nothing to decode.
+    private static Dictionary<string, object> ParseData(string rawData)
+    {
+        if (rawData == null) {
+            return null;
+        }
+        var json = JSONObject.Parse(rawData);
+        return json == null ? null : json.ToDictionary();
+    }
+
+    // Missing sender fields fall back to the name "a friend" and the ID 0.
+    private static FacebookFriendsList.Friend ReadSender(Dictionary<string, object> row)
+    {
+        var sender = row.Get("from", (Dictionary<string, object>)null);
+        string senderName = sender.Get("name", "a friend");
+        string senderID = sender.Get("id", "0");
+        return new FacebookFriendsList.Friend(senderName, senderID);
+    }
 }
